The media panel tests check the item a job is asked to change, but hardly ever what sits beside it. Relinking runs against a library of one entry, so a relink that rewrote every entry would still pass. The checks after an undo, a folder import, a refused silence removal and caption generation have the same gap. Make these tests also pin down that the other entries, clips and files on disk stay as they were, and that a refused request changes nothing. A panel job that quietly disturbs a neighbour costs an editor real work. All existing checks must stay.

The tests here mostly follow one pattern: set up a library, run a job, then look at the thing the job was aimed at. That proves the job does something. It does not prove the job does only that. In a media panel the second half matters as much, because the user selects one or two items out of many and trusts that the rest are left alone.

The relink test shows the gap most clearly. It builds a session with a single entry, clip, sends a request for an id that does not exist, sends a good request, and then asserts that no entry is offline. With one entry in the library, "this entry is online" and "every entry is online" are the same statement, so the assertion cannot tell a precise relink from a careless one.

Take a faulty relink that ignores the requested id and writes the chosen path to every entry. Under the present lines the library is just clip, it resolves to found, the offline list is empty, and the test passes. With a second entry, other, the same fault gives an empty offline list where the test expects other to remain, and it fails at the point that explains the problem.

The refused request has a similar hole. The test asserts that the call for gone is not Ok, then goes straight on to the valid request. If the refused call had already changed clip in some way, the valid call would cover it up. Reading the offline list between the two calls closes that: it must still hold clip and other.

I want to keep the final claim that nothing is offline. Simply replacing it with "other is still offline" would lose a check. So the test relinks other as well, to a file of its own, then asserts the empty list, and resolves both entries. That also covers the reverse direction: the second relink must not pull the first entry away from found.

For comparing bystanders I prefer a small text form of each entry over asserting field by field. One helper takes the ids a job may touch and returns a line for every other entry, with id, name, type, folder, source and tags. Taking text rather than holding on to the entry objects matters, because the tests assign to entries in place, so a held reference would compare equal to itself after any mutation. A line of text is fixed when it is taken, and a failing comparison reads well.

There is one limit in that form. The source is rendered through its own ToString. If the source types are records, which is probable but should be checked, the path is part of the line. If they are plain classes, only the kind of source is compared. The relink test does not lean on this alone, since it also checks the offline list and the resolved paths. Tags may be null on an entry that never had any, so the helper treats null and empty alike.

In the library test, beach and logo are moved, labelled and tagged, and theme is never named in a command. Theme is therefore a natural bystander, and its line should be the same after the whole setup as before it. I check this again after the undo, where today the one assertion reads only the tags of logo. An undo that reached too far back could restore sunset on logo and also drop the label or take beach out of its folder. Asking for the folder contents, the blue label and beach's tags at that point makes "one step" mean exactly one.

Moving assets deserves a case of its own, with neighbours in the same folder. With Wide.mp4 and Close.mp4 both in one folder, moving wide into a second folder should leave close alone in the first, wide alone in the second, and nothing at the top level. A fault that moved the whole folder's contents would give an empty first folder instead. One undo should then put both back, listed as close and wide because the default view sorts by name ascending. This rests on a move being a single undo step, as the tag update is; that is very probable but worth confirming.

The import test links one clip in place and then imports a directory whose red.mp4 is a copy of that same clip. That is a good trap: an importer that matched on name or content could convert the linked entry into a project one. At present the type of the linked source is checked before the directory import and the later assertions beside it concern blue. I take the linked entry's line before the directory import and compare it afterwards, excluding the ids that appeared since. There should be two of those.

The same test should look at the disk. The imported assets get a project source, which suggests the files are copied into the project. If they were moved instead, the library would look right while the user's own footage had vanished from the shoot folder. Checking that red.mp4 and day2/blue.mp4 still exist there costs two lines and guards against the worst outcome this job could have.

Captions insert a track at the top, which pushes the voice track down by one. The test already relies on that when it reaches for audioTrack + 1. What it leaves open is whether the voice clip itself keeps its place. A second small helper renders clips as id, media reference, start and duration. For a clip placed at frame 0 with 150 frames, a generator that trimmed it to the spoken range would change the last figure and fail the comparison, whereas the present checks only read the caption clips. I leave the link group out of that line, because the test sets it on purpose afterwards.

For silence removal, a minimum pause of -1 has to be an error. Today that is asserted and the default options run immediately after it, so a cut made before the error was reported would blend into the later result. Comparing the placed clip right after the refusal separates the two. I do not add an undo check to this case, since nothing in these lines settles whether the removal is one step or several.

I considered a check in a shared teardown instead, comparing the whole library after each test. It does not fit: every job has a different set of things it may touch, and the comparison is most useful in the middle of a test, between a refusal and a success. Explicit calls beside each job keep the allowed set readable. I also leave out a relink batch that mixes a good id with a bad one, because whether that is all or nothing is a decision the tests here do not record, and I would be guessing at it.

@@ -40,10 +40,32 @@
     private static List<string> Ids(ProjectSession session, string? folderId, MediaLibraryViewState view, MediaLibraryFilter? filter = null) =>
         MediaLibraryQuery.Execute(session, folderId, view, filter).Items.Select(row => row.Entry.Id).ToList();
 
+    /// <summary>
+    /// Describes every library entry except the touched ones, one line of text each, ordered by id.
+    /// Taken before and after a job, two equal lists mean the job left its bystanders alone. Text is
+    /// used because entries are changed in place, so a kept reference would always equal itself.
+    /// </summary>
+    private static List<string> EntriesExcept(ProjectSession session, params string[] touched) =>
+        session.Manifest.Entries
+            .Where(e => !touched.Contains(e.Id))
+            .OrderBy(e => e.Id, StringComparer.Ordinal)
+            .Select(e => $"{e.Id}|{e.Name}|{e.Type}|{e.FolderId}|{e.Source}|{string.Join(",", e.Tags ?? [])}")
+            .ToList();
+
+    /// <summary>Describes where each clip sits and what it plays, one line of text per clip.</summary>
+    private static List<string> Placements(IEnumerable<Clip> clips) =>
+        clips.Select(c => $"{c.Id}|{c.MediaRef}|{c.StartFrame}+{c.DurationFrames}").ToList();
+
+    /// <summary>The ids of the offline entries, sorted so that the planner's order does not matter.</summary>
+    private static List<string> OfflineRefs(ProjectSession session) =>
+        MediaRelinkPlanner.FindOfflineEntries(session).Select(o => o.MediaRef).OrderBy(id => id, StringComparer.Ordinal).ToList();
+
     [Fact]
     public void LibraryFoldersFiltersLabelsAndTagsNarrowWhatTheTabShows()
     {
         var session = WithEntries(("beach", "Beach.mp4", ClipType.video), ("theme", "Theme.wav", ClipType.audio), ("logo", "Logo.png", ClipType.image));
+        // No command below names theme, so it must come through all of them unchanged.
+        var untouched = EntriesExcept(session, "beach", "logo");
         // CreateFolder hands the new folder's id back through its out parameter.
         Assert.True(MediaLibraryCommands.CreateFolder(session, "Footage", null, out var folderId).Ok);
         Assert.True(MediaLibraryCommands.MoveAssets(session, ["beach"], folderId).Ok);
@@ -52,6 +74,9 @@
         // The removal names Sunset while the stored tag is sunset, and it still removes it,
         // leaving logo with brand only.
         Assert.True(MediaLibraryCommands.UpdateMediaTags(session, ["logo"], ["brand"], ["Sunset"]).Ok);
+        // That last update named logo only, so beach keeps the tag it was given.
+        Assert.Equal(["sunset"], session.Manifest.Entries.Single(e => e.Id == "beach").Tags);
+        Assert.Equal(untouched, EntriesExcept(session, "beach", "logo"));
         var view = MediaLibraryViewState.Default;
 
         // At the top level, beach is hidden inside Footage, and the rest come back in ascending
@@ -75,6 +100,35 @@
         // sunset.
         session.Undo();
         Assert.Equal(["sunset"], session.Manifest.Entries.Single(e => e.Id == "logo").Tags);
+        // The undo reaches no further back: the move, the label and the first tag update all stand.
+        Assert.Equal(["beach"], Ids(session, folderId, view));
+        Assert.Equal(["logo"], Ids(session, null, view, new MediaLibraryFilter(ColorLabel: "Blue")));
+        Assert.Equal(["sunset"], session.Manifest.Entries.Single(e => e.Id == "beach").Tags);
+        Assert.Equal(untouched, EntriesExcept(session, "beach", "logo"));
+    }
+
+    [Fact]
+    public void MovingOneAssetLeavesItsNeighbourInTheFolder()
+    {
+        var session = WithEntries(("wide", "Wide.mp4", ClipType.video), ("close", "Close.mp4", ClipType.video));
+        Assert.True(MediaLibraryCommands.CreateFolder(session, "Footage", null, out var footage).Ok);
+        Assert.True(MediaLibraryCommands.CreateFolder(session, "Selects", null, out var selects).Ok);
+        Assert.True(MediaLibraryCommands.MoveAssets(session, ["wide", "close"], footage).Ok);
+        var neighbour = EntriesExcept(session, "wide");
+        var view = MediaLibraryViewState.Default;
+
+        Assert.True(MediaLibraryCommands.MoveAssets(session, ["wide"], selects).Ok);
+
+        Assert.Equal(["close"], Ids(session, footage, view));
+        Assert.Equal(["wide"], Ids(session, selects, view));
+        Assert.Empty(Ids(session, null, view));
+        Assert.Equal(neighbour, EntriesExcept(session, "wide"));
+
+        // One Undo takes back the second move only, so both are in Footage again, in name order.
+        session.Undo();
+        Assert.Equal(["close", "wide"], Ids(session, footage, view));
+        Assert.Empty(Ids(session, selects, view));
+        Assert.Equal(neighbour, EntriesExcept(session, "wide"));
     }
 
     [Fact]
@@ -91,6 +145,9 @@
         var linked = ToolExecutor.ImportMediaFile(session, Clip("red.mp4", "color=c=red", 3), referenceInPlace: true);
         Assert.False(linked.IsError);
         Assert.IsType<MediaSource.ExternalSource>(session.Manifest.Entries.Single().Source);
+        // The folder below holds a copy of this very clip, which must not disturb the linked entry.
+        var linkedId = session.Manifest.Entries.Single().Id;
+        var linkedBefore = EntriesExcept(session);
 
         var outcome = ToolExecutor.ImportMediaDirectory(session, shoot.FullName);
         // Two assets and two folders: the shoot folder itself and day2, mirrored as library
@@ -100,25 +157,46 @@
         Assert.Equal(shoot.Name + "/day2", MediaLibraryCommands.FolderPathString(session.Manifest, blue.FolderId));
         // Unlike the linked red clip, an asset from the directory import gets a project source.
         Assert.IsType<MediaSource.ProjectSource>(blue.Source);
+
+        // Leaving out the two new assets, the library is what it was before the directory import.
+        var imported = session.Manifest.Entries.Where(e => e.Id != linkedId).Select(e => e.Id).ToArray();
+        Assert.Equal(2, imported.Length);
+        Assert.Equal(linkedBefore, EntriesExcept(session, imported));
+        // The user's own files are still where they were.
+        Assert.True(File.Exists(Path.Combine(shoot.FullName, "red.mp4")));
+        Assert.True(File.Exists(Path.Combine(shoot.FullName, "day2", "blue.mp4")));
     }
 
     [Fact]
     public void RelinkPointsAnOfflineEntryAtTheChosenFile()
     {
-        var session = WithEntries(("clip", "clip.mp4", ClipType.video));
-        // The single entry under /missing/ is the only offline one.
-        Assert.Equal(["clip"], MediaRelinkPlanner.FindOfflineEntries(session).Select(o => o.MediaRef));
+        var session = WithEntries(("clip", "clip.mp4", ClipType.video), ("other", "other.mp4", ClipType.video));
+        // Both entries under /missing/ start offline. The first relink names only clip.
+        Assert.Equal(["clip", "other"], OfflineRefs(session));
+        var bystander = EntriesExcept(session, "clip");
         var found = TestMedia.TempPath("found-" + Guid.NewGuid().ToString("N") + ".mp4");
         File.WriteAllBytes(found, [0]);
 
         // A request naming an entry id that does not exist fails.
         Assert.False(EditCommands.RelinkMediaEntries(session, [new RelinkMediaRequest("gone", found, false)]).Ok);
+        // The refused request brought nothing online.
+        Assert.Equal(["clip", "other"], OfflineRefs(session));
         Assert.True(EditCommands.RelinkMediaEntries(session, [new RelinkMediaRequest("clip", found, false)]).Ok);
 
+        // Only the named entry comes online; the other one is still offline and unchanged.
+        Assert.Equal(["other"], OfflineRefs(session));
+        Assert.Equal(bystander, EntriesExcept(session, "clip"));
+        // Once relinked, the resolver returns the chosen file for the entry.
+        Assert.Equal(found, session.Resolver.ResolvePath("clip"));
+
+        // Relinking the second entry to a file of its own leaves nothing offline, and the first
+        // entry keeps the file it was given.
+        var second = TestMedia.TempPath("second-" + Guid.NewGuid().ToString("N") + ".mp4");
+        File.WriteAllBytes(second, [0]);
+        Assert.True(EditCommands.RelinkMediaEntries(session, [new RelinkMediaRequest("other", second, false)]).Ok);
         Assert.Empty(MediaRelinkPlanner.FindOfflineEntries(session));
-        // Once relinked, the resolver returns the chosen file for the entry, and nothing is
-        // offline any more.
         Assert.Equal(found, session.Resolver.ResolvePath("clip"));
+        Assert.Equal(second, session.Resolver.ResolvePath("other"));
     }
 
     [Fact]
@@ -135,6 +213,7 @@
             MediaRef = "voice", MediaType = ClipType.audio, SourceClipType = ClipType.audio, StartFrame = 0, DurationFrames = 150,
         }).Ok);
         int tracksBefore = session.ActiveTimeline.Tracks.Count;
+        var voiceBefore = Placements(session.ActiveTimeline.Tracks[audioTrack].Clips);
 
         // MaxWords 3 caps each caption clip at three words, which the range check below confirms.
         var result = await CaptionGenerator.GenerateAsync(session, new FakeTranscriptionProvider(), new CaptionRequest { MaxWords = 3 });
@@ -148,6 +227,9 @@
         Assert.Equal("the quick brown fox jumps over the lazy dog", string.Join(" ", captions.Select(c => c.TextContent)).ToLowerInvariant());
         Assert.All(captions, c => Assert.InRange(c.TextContent!.Split(' ').Length, 1, 3));
         Assert.True(captions.Zip(captions.Skip(1)).All(p => p.First.EndFrame <= p.Second.StartFrame));
+        // The new top track pushes the voice track down by one, but the voice clip on it keeps its
+        // start and length.
+        Assert.Equal(voiceBefore, Placements(session.ActiveTimeline.Tracks[audioTrack + 1].Clips));
 
         // An audio clip whose link group has no video partner carries speech of its own.
         session.ActiveTimeline.Tracks[audioTrack + 1].Clips.Single().LinkGroupId = "unpaired";
@@ -165,8 +247,11 @@
         var audio = ProjectHub.ActiveSession!.ActiveTimeline.Tracks.Single(t => t.Clips.Count > 0);
         int before = audio.Clips.Single().DurationFrames;
 
-        // A negative minimum pause is reported as an error, while the default options succeed.
+        // A negative minimum pause is reported as an error and cuts nothing, while the default
+        // options succeed.
+        var placed = Placements(audio.Clips);
         Assert.True(ToolExecutor.RemoveSilenceForEditor(new SilenceDetectionOptions { MinimumPauseSeconds = -1 }).IsError);
+        Assert.Equal(placed, Placements(audio.Clips));
         Assert.False(ToolExecutor.RemoveSilenceForEditor(new SilenceDetectionOptions()).IsError);
 
         // Cutting the middle gap splits the one clip into two. The frames removed must fall
